The network ink picture decides once, at construction, where X, Y, pressure and TimerTick sit in a packet, using the packet description it asks the tablet for. The packets a stroke actually carries can differ from that request. A mouse has no pressure, for example, and the request can also change later. When that happens, remote peers get shifted coordinates, fake pressure and wrong times, and the last point of each batch is lost.

Without TimerTick, a point's time is read from another property entirely. Each stroke's packets should be read by their own real layout.

Today the constructor calls GetXYPIndexes once. That method walks this.DesiredPacketDescription and stores four indexes in m_xIndex, m_yIndex, m_pressureIndex and m_timeIndex. It sets m_hasPressureData when NormalPressure is found. OnNewPackets then reads every packet of every stroke with those saved positions. It steps through e.PacketData in chunks of e.Stroke.PacketSize. The method's own comment already admits that the indexes go stale if DesiredPacketDescription changes after construction.

There is a deeper problem than staleness. DesiredPacketDescription is only a request. A stroke's packets hold the properties the device really supplies, and the stroke reports them itself through its PacketDescription. The indexes and the pressure flag come from the request, but the chunk size comes from the stroke. When the two disagree, the reads drift into the neighbouring packet.

Take a request of X, Y, NormalPressure, TimerTick. That gives indexes 0, 1, 2 and 3 with m_hasPressureData true. Now draw with a mouse whose packets carry X, Y and TimerTick, so PacketSize is 3. For the first packet the present code reads x from slot 0 and y from slot 1. It reads "pressure" from slot 2, which is really the tick, and "time" from slot 3, which is really the X of the second packet. In the last packet of an event, starting at 3n−3, the time read lands at 3n, past the end of the data. The exception is swallowed by the catch around the loop. So every batch loses its final point, a batch of one packet forwards nothing, and every point that does go out has a bogus time and a pressure that is really a timestamp.

A second case needs no mismatch at all. The four index fields have no initialiser, and GetXYPIndexes only assigns an index when it finds the property. If TimerTick is absent from the description, m_timeIndex stays 0. OnNewPackets then passes whatever sits in slot 0 to StrokeTimer.convertSampleTime as the time. For a request of X, Y, NormalPressure, each point's time is its own X coordinate.

The fix I want is to interpret each stroke by its own packet description. The code suggests a cheaper alternative: re-run GetXYPIndexes from DesiredPacketDescription whenever a stroke starts. That cures the staleness but not the device mismatch, because the request is still not what the stroke carries. Another option is to force TimerTick into the desired description in the constructor. That only treats one symptom, and changing the description while ink may be enabled is fragile. Reading the stroke's own description fixes both problems at their source.

I will describe a layout with a small private nested class, PacketLayout. It is built from a Guid array and holds XIndex, YIndex, PressureIndex and TimeIndex. Each index is -1 when the property is missing, so "absent" is explicit instead of a silent 0. It also records PacketSize as the length of the description. HasPosition, HasPressure and HasTime make the checks in OnNewPackets read plainly. The matching loop is the same one GetXYPIndexes uses, so that method and the four fields, plus m_hasPressureData, go away. The constructor no longer reads any description. Its comment about the pressure flag goes with it.

Building a layout on every NewPackets event would mean scanning the description many times per stroke. So I keep a synchronized Hashtable keyed by the local stroke Id, which is already the key OnNewPackets hands to the catalog. getPacketLayout returns the cached layout or builds one from stroke.PacketDescription. If that property cannot be read, it falls back to the current DesiredPacketDescription, which is no worse than today. OnCursorDown asks for the layout as the stroke starts, so the table is warm before the first packets arrive. OnNewPackets asks again in any case, so a missed cursor-down still works.

Entries must not pile up. OnStroke forgets the stroke's layout first thing inside its try block, before anything there can throw. In the present code, the null catalog case throws at getStrokeGlobalId. Some strokes may never reach OnStroke, probably those collected while EditingMode is Delete. To cover them, deleteOldInk clears the whole table. It only does that inside its !CollectingInk branch, after InkEnabled has been switched off. At that point no stroke is being collected, so no layout can still be needed. The clear sits before the swap of m_toDelete, so an exception from DeleteStrokes cannot skip it. Stroke ids within one Ink object are probably not reused while the table holds them. Even if one were, it would be reused by a new stroke only after OnStroke or a clear had removed the old entry.

Inside OnNewPackets I add a guard that the present loop lacks. Points are read only if the layout has both X and Y and its PacketSize equals e.Stroke.PacketSize. The loop count is the smaller of e.PacketCount and the number of whole packets in e.PacketData. If the fallback layout from the desired description does not match the stroke, nothing is forwarded rather than garbage. The dirty flag is still set before the loop, exactly as now. Pressure is read only when this stroke's packets carry it. Otherwise the three-argument SketchPoint constructor is used, leaving pressure at -1 and hasPressure false.

Missing TimerTick needs some value, because SketchPoint always carries a time. I take Environment.TickCount once per event and pass it through StrokeTimer.convertSampleTime, the same conversion used today. That times the batch by its arrival instead of by an unrelated coordinate. It is probably in a base close to what TimerTick supplies, but how convertSampleTime treats the value still has to be checked. Every point in such a batch shares the time, which the catalog's point index already tolerates. It refuses only a second point id for the same stroke, x, y and time.

Redoing the mouse example under the new lines: the layout is X 0, Y 1, time 2, pressure -1, with size 3 matching the stroke. For n packets, min(n, 3n/3) = n points are read. Each has x from slot 0, y from slot 1 and time from slot 2, with no pressure, and no packet is lost at the end of the batch. For a description of X, Y, NormalPressure, the layout has HasTime false. Points keep their real pressure and get the arrival tick instead of their X as time.

Callers will notice a few things, all in the points the catalog receives. Pointers without pressure no longer report a pressure. Times now come from the real TimerTick slot or from the arrival tick. The last packet of a mismatched batch is no longer dropped. Nothing public changes shape. The constructor, setModePen, eraseStroke, deleteOldInk's return value and the rest behave as before, and a plain new NetworkTimedInkPicture() still works.

A test should pin down the layout reading. Given a stroke whose packet description omits NormalPressure, the forwarded points must have hasPressure false and coordinates equal to the stroke's own points. With TimerTick present, the times must come from that slot. The count of forwarded points per event must equal PacketCount. Driving OnNewPackets needs a real stroke and a catalog, so it probably belongs beside the existing ink tests. Another test should show that deleteOldInk still returns true when not collecting.

@@ -12,14 +12,13 @@
 	/// </summary>
 	public class NetworkTimedInkPicture : TimedInkPicture
 	{
-        // Is the pressure property present in the packets?
-		bool m_hasPressureData; 
         // Use Pixel Erasure?
         bool m_pixelErase;
 		// Rendering graphics
 		Graphics m_graphics;
-		// Tells us which packet item is which
-		int m_xIndex, m_yIndex, m_pressureIndex, m_timeIndex;
+        // Tells us which packet item is which, for each stroke being collected, keyed by the
+        // local stroke Id.
+        Hashtable m_strokeLayouts;
         // Store strokes that need to be deleted
         Strokes m_toDelete;
         // StrokeCatalog
@@ -32,11 +31,77 @@
         // state of erasing
         private EraseState m_eraseState;
 
+        /// <summary>
+        /// Positions of the packet properties this control reads, within one packet of a stroke.
+        /// A property that the packets do not carry has index -1.
+        /// </summary>
+        private class PacketLayout
+        {
+            public int XIndex = -1;
+            public int YIndex = -1;
+            public int PressureIndex = -1;
+            public int TimeIndex = -1;
+            public int PacketSize = 0;
+
+            /// <summary>
+            /// Work out the item ordering from a packet description
+            /// </summary>
+            /// <param name="packetGuids">packet properties, in packet order</param>
+            public PacketLayout(Guid [] packetGuids)
+            {
+                PacketSize = packetGuids.Length;
+                for (int packetIndex = 0; packetIndex < packetGuids.Length; packetIndex++)
+                {
+                    if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.X))
+                        XIndex = packetIndex; // We found index of X
+
+                    if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.Y))
+                        YIndex = packetIndex; // We found index of Y
+
+                    if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.NormalPressure))
+                        PressureIndex = packetIndex; // We found index of pressure
+
+                    if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.TimerTick))
+                        TimeIndex = packetIndex; // We found index of time
+                }
+            }
+
+            /// <summary>
+            /// Do the packets carry both coordinates?
+            /// </summary>
+            public bool HasPosition
+            {
+                get
+                {
+                    return (XIndex >= 0 && YIndex >= 0);
+                }
+            }
+
+            /// <summary>
+            /// Do the packets carry pressure?
+            /// </summary>
+            public bool HasPressure
+            {
+                get
+                {
+                    return (PressureIndex >= 0);
+                }
+            }
+
+            /// <summary>
+            /// Do the packets carry a time stamp?
+            /// </summary>
+            public bool HasTime
+            {
+                get
+                {
+                    return (TimeIndex >= 0);
+                }
+            }
+        }
+
 		public NetworkTimedInkPicture()
 		{
-			// Stays false unless GetXYPIndexes finds NormalPressure in the desired packet
-			// description.
-			m_hasPressureData = false;
             m_pixelErase = false;
             // Strokecatalog
             m_strokeCatalog = null;
@@ -45,8 +110,9 @@
 			// Set up rendering surface
 			m_graphics = CreateGraphics();
 
-			// Set the packet interpreters
-			GetXYPIndexes( ref m_xIndex, ref m_yIndex, ref m_pressureIndex, ref m_timeIndex);
+            // Packet interpreters are read per stroke, from the packets each stroke really
+            // carries, so they follow the device in use and later description changes.
+            m_strokeLayouts = Hashtable.Synchronized(new Hashtable(10));
 
             // Listen for newinairpacket event
             NewInAirPackets += new InkCollectorNewInAirPacketsEventHandler(NetworkTimedInkPicture_NewInAirPackets);
@@ -118,39 +184,44 @@
 			return m_graphics.DpiY;
 		}
 
-		/// <summary>
-		/// Figure out the item ordering of the packets and save it for use later.
-		/// </summary>
-		/// <param name="theXIndex">Index of X</param>
-		/// <param name="theYIndex">Index of Y</param>
-		/// <param name="thePressureIndex">Index of pressure</param>
-		/// <param name="theTimeIndex">Index of time</param>
-		private void GetXYPIndexes(ref int theXIndex, ref int theYIndex, ref int thePressureIndex, ref int theTimeIndex) 
-		{
-			// The packet layout is read once, here in the constructor; if DesiredPacketDescription
-			// changes later, the saved indexes go stale.
-			Guid [] packetGuids = this.DesiredPacketDescription;
-			for (int packetIndex = 0; packetIndex < packetGuids.Length; packetIndex++) 
-			{
-				if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.X))
-					theXIndex = packetIndex; // We found index of X
-				
-				if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.Y))
-					theYIndex = packetIndex; // We found index of Y
-				
-				if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.NormalPressure)) 
-				{
-					// Pressure counts as present only when NormalPressure is in the packet
-					// description; OnNewPackets relies on this flag before reading
-					// m_pressureIndex.
-					m_hasPressureData = true;
-					thePressureIndex = packetIndex;
-				}
-				
-				if (packetGuids[packetIndex].Equals(Microsoft.Ink.PacketProperty.TimerTick))
-					theTimeIndex = packetIndex; // We found index of time
-			}
-		}
+        /// <summary>
+        /// Figure out the item ordering of a stroke's packets, reading it from the stroke's own
+        /// packet description the first time it is asked for and saving it for use later.
+        /// </summary>
+        /// <param name="stroke">stroke whose packets are to be read</param>
+        /// <returns>the packet layout of the stroke</returns>
+        private PacketLayout getPacketLayout(Stroke stroke)
+        {
+            PacketLayout layout = (PacketLayout) m_strokeLayouts[stroke.Id];
+            if (layout == null)
+            {
+                Guid [] packetGuids;
+                try
+                {
+                    // The stroke's description lists only what the device really supplies,
+                    // which may be less than was asked for.
+                    packetGuids = stroke.PacketDescription;
+                }
+                catch (Exception)
+                {
+                    // Fall back on the description currently asked for; OnNewPackets checks
+                    // that its size matches the stroke before reading anything.
+                    packetGuids = this.DesiredPacketDescription;
+                }
+                layout = new PacketLayout(packetGuids);
+                m_strokeLayouts[stroke.Id] = layout;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Drop the saved packet layout of a stroke that is no longer being collected.
+        /// </summary>
+        /// <param name="strokeId">local stroke id</param>
+        private void forgetPacketLayout(int strokeId)
+        {
+            m_strokeLayouts.Remove(strokeId);
+        }
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -174,6 +245,10 @@
 			{
 				StrokeInfo.StrokeInkType inkType;
 
+                // Read the packet layout as the stroke starts, so its first packets are already
+                // interpreted by what this stroke really carries.
+                getPacketLayout(e.Stroke);
+
                 GALRORENStroke galrorenStroke = new GALRORENStroke(e.Stroke);
                 // Every stroke is tagged with its ink type and a not-deleted flag when it starts,
                 // so OnStroke can tell real ink from erase strokes.
@@ -215,6 +290,9 @@
                 // Check to see if it has any extended properties
                 // and extract those properties as necessary.  Also, add remote stroke id
                 // if needed.
+                // The stroke is complete, so its packet layout is no longer needed.
+                forgetPacketLayout(e.Stroke.Id);
+
                 GALRORENStroke s = new GALRORENStroke(e.Stroke);
 
 
@@ -261,6 +339,12 @@
                 // this stroke.
                 int strokeId = e.Stroke.Id;
 
+                // Read the packets by this stroke's own layout. The device may leave out
+                // properties that were asked for (a mouse has no pressure), and the desired
+                // description may have changed since the control was built.
+                PacketLayout layout = getPacketLayout(e.Stroke);
+                int packetSize = e.Stroke.PacketSize;
+
                 // Notify that the stroke has new points
                 // Set a dirty flag for this stroke (id)
                 // Only send urgent packet when the dirty flag for this is true.
@@ -271,23 +355,40 @@
                 // Send information about the stroke
                 // Send UrgentPacket(client id, packet, stroke id)
                 // Packet data holds PacketCount packets of PacketSize values each, one after another.
-                for (int i = 0; i < e.PacketCount; i++)
-                {
-                    int packetStart = i * e.Stroke.PacketSize;
-                    int x = e.PacketData[packetStart + m_xIndex];
-                    int y = e.PacketData[packetStart + m_yIndex];
-                    int time = e.PacketData[packetStart + m_timeIndex];
-                    // The raw TimerTick value is turned into the catalog's time base before it is
+                // Packets whose size does not match the layout cannot be read safely, so none of
+                // them are forwarded; only whole packets in the data are read.
+                int readablePackets = 0;
+                if (layout.HasPosition && packetSize > 0 && layout.PacketSize == packetSize)
+                {
+                    readablePackets = Math.Min(e.PacketCount, e.PacketData.Length / packetSize);
+                }
+                // Packets without TimerTick are timed by their arrival instead.
+                int arrivalTime = Environment.TickCount;
+                for (int i = 0; i < readablePackets; i++)
+                {
+                    int packetStart = i * packetSize;
+                    int x = e.PacketData[packetStart + layout.XIndex];
+                    int y = e.PacketData[packetStart + layout.YIndex];
+                    int time;
+                    if (layout.HasTime)
+                    {
+                        time = e.PacketData[packetStart + layout.TimeIndex];
+                    }
+                    else
+                    {
+                        time = arrivalTime;
+                    }
+                    // The raw time value is turned into the catalog's time base before it is
                     // stored in the point.
                     long lTime = StrokeTimer.convertSampleTime(time);
 
                     // Create a sketch point with or without pressure info.
                     SketchPoint p;
-                    // A point gets pressure only when the packets carry it; otherwise it uses the
-                    // constructor that leaves pressure at -1.
-                    if (m_hasPressureData)
+                    // A point gets pressure only when this stroke's packets carry it; otherwise it
+                    // uses the constructor that leaves pressure at -1.
+                    if (layout.HasPressure)
                     {
-                        int pressure = e.PacketData[packetStart + m_pressureIndex];
+                        int pressure = e.PacketData[packetStart + layout.PressureIndex];
                         p = new SketchPoint(x, y, pressure, lTime);
                     }
                     else
@@ -493,6 +594,9 @@
                 this.InkEnabled = false;
                 try
                 {
+                    // No stroke is being collected, so no packet layout is needed any more; this
+                    // also drops layouts of strokes that never reached OnStroke.
+                    m_strokeLayouts.Clear();
                     Strokes tmpToDelete;
                     lock (m_toDelete.SyncRoot)
                     {
